Measuring timer activities does more dictionary work than it needs to. Starting a timer goes through the shared record of started timers twice, and waiting on a running timer goes through it three times, all for one small value. Durations are worked out activity by activity, so a sample that leans on timers pays this again and again. Please cut the repeated lookups on both the start and the wait side. Every calculated duration must stay as it is, including for restarted timers and for waits on timers that were never started or are already consumed.

Each timer calculator is small, so the dictionary traffic is a good share of what it does itself. On the start side, CalculateDuration calls Remove and then Add for the same id, which hashes the key and walks the bucket twice. On the wait side, a running timer costs a ContainsKey, an indexer read and a Remove, which makes three passes for one integer. The field is also declared as IDictionary<int, int>, so each of those calls goes through interface dispatch although the object behind it is always a plain Dictionary<int, int>.

The start side has a simple answer. Remove precedes Add only because Add throws on a duplicate key, and the existing comment says as much. The indexer setter already has the wanted semantics: it inserts when the id is absent and overwrites when it is present, in one operation. Take timer 3 started at 50 and started again at 70. Today the first start does a Remove that finds nothing and then an Add, and the second does a Remove that succeeds and then an Add, leaving 70 stored. With the setter each start is one call, and 70 is still what remains.

On the wait side, TryGetValue merges the presence check with the read, so a running timer needs that call plus the Remove. With timer 3 started at 50, a wait time of 30 and a current time of 60, the present lines make three passes and compute 50 - 60 + 30 = 20. The new lines make two passes and feed the same 50 into the same expression, so the result is again 20. A second wait on timer 3 finds no record and returns 0 after a single lookup, as it does now. That case gains nothing beyond the direct call, because ContainsKey is already alone there.

A Remove overload that also hands back the removed value would bring the wait down to one pass, but it exists only on newer runtimes, and I don't want this class to dictate the target framework. Keeping entries in place and flagging them as consumed would also save the Remove, but then the dictionary would no longer hold just the running timers, and any other subclass that reads it would have to know about the flag. Two passes with the existing meaning of the data is the better trade.

I put the two operations next to the dictionary in the base class, as RecordStart and TryConsumeStart. The rule that a start overwrites and a wait consumes then sits in one place, and each calculator states what it wants without spelling out the lookups. The field keeps its name, its protected access and its key and value types; only the declared type narrows to Dictionary<int, int>. Code that reads it or passes it on as an IDictionary<int, int> still compiles. Only a subclass assigning some other IDictionary to it would break, and that is improbable enough to accept. The program creates both calculators through their parameterless constructors, and those are unaffected.

One tempting saving I leave alone: the wait time is converted to seconds before the record is looked up, so a wait on an unstarted timer converts a value it never uses. Moving the conversion behind the lookup would skip it, but if the conversion can throw on a bad time value, such a wait would begin to return 0 where it fails today. That is a change in behaviour, not a pure speed-up, so the order stays. I also declare the out variable on its own line, so no recent language version is needed.

Tests should pin results, not lookup counts. The useful cases are a start at 50 with a wait of 30 reached at 60 giving 20, the same wait reached at 100 giving 0, a restart at 70 making a wait at 80 give 20, a second wait on a consumed timer giving 0, and a wait on an id that was never started giving 0. Because the dictionary is static and shared by all instances, each case should use its own timer id or consume what it starts, otherwise one test can leak a running timer into the next.

@@ -1,7 +1,8 @@
 /*
  * Measures timer activities. A StartTimer activity records the current time under its timer id in
  * a static dictionary shared by every subclass instance, and a later WaitForTimer activity
- * consumes that record to return the wait time still remaining.
+ * consumes that record to return the wait time still remaining. Durations are calculated activity
+ * by activity, so both sides go through the dictionary as few times as they can.
  */
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.PalPlusObjects;
@@ -12,10 +13,29 @@
 {
     internal abstract class TimerActivityDurationCalculator : ActivityDurationCalculator
     {
-        protected static IDictionary<int, int> startedTimers = new Dictionary<int, int>();
+        // Declared as the concrete type, so that lookups avoid interface dispatch.
+        protected static Dictionary<int, int> startedTimers = new Dictionary<int, int>();
+
         protected TimerActivityDurationCalculator(string activityName)
             : base(activityName)
         {
+        }
+
+        // Restarting a running timer overwrites its start time. The indexer does this in a single
+        // lookup and, unlike Add, does not throw on a duplicate key.
+        protected static void RecordStart(int id, int currentTime)
+        {
+            startedTimers[id] = currentTime;
+        }
+
+        // Hands out the start time of a running timer and forgets the timer. Returns false if the
+        // timer is unstarted or already consumed.
+        protected static bool TryConsumeStart(int id, out int startTime)
+        {
+            if (!startedTimers.TryGetValue(id, out startTime))
+                return false;
+            startedTimers.Remove(id);
+            return true;
         }
     }
 
@@ -30,10 +50,7 @@
         {
             var startTimer = ActivityFactory.Create<StartTimer>(activityData);
             int id = startTimer.Timer.Value;
-            // Remove then Add, so restarting a running timer overwrites its start time instead of
-            // throwing on the duplicate key.
-            startedTimers.Remove(id);
-            startedTimers.Add(id, currentTime);
+            RecordStart(id, currentTime);
             return 0;
         }
     }
@@ -51,10 +68,9 @@
             int defaultWaitTime = ConvertToSeconds(waitForTimer.Time);
             int id = waitForTimer.Timer.Value;
             // A wait on an unstarted or already consumed timer takes no time.
-            if (!startedTimers.ContainsKey(id))
+            int startTime;
+            if (!TryConsumeStart(id, out startTime))
                 return 0;
-            int startTime = startedTimers[id];
-            startedTimers.Remove(id);
             // Example: a timer started at 50 with wait time 30 and reached at 60 gives 20. Reached
             // at 100, it gives -20, which is clamped to 0.
             int duration = startTime - currentTime + defaultWaitTime;
